A ribbon tab can carry a name, a title and an id, but callers can only address it by the first of these that is set. If a tab has an internal name, asking for it by the title on screen or by its id fails: activation returns false, setting the active tab does nothing, and the existence check says no. Any of the three should work in all these places, ignoring case, and names that work today must still reach the same tab. Callers also need to ask whether a tab given this way is active, and which name we report for it.

The root of this is GetTabName. It takes Name if that is not null, otherwise Title, otherwise Id, and returns that single string. As a way of reporting a tab this is fine, because every tab gets one stable label. The trouble is that the same single string is also used for searching, so the choice made for display decides which words a caller may use.

Three places search this way. The ActiveTab setter, Activate and OnRibbonControl each walk rbn.Tabs and compare the uppercased result of GetTabName with the uppercased argument. As soon as a tab has a Name, its Title and Id play no part in any of them, although the title is what a user reads on the screen and an id may be all that a piece of configuration knows.

Take a tab with Name "rtHome", Title "Start" and Id "ID_TabHome". Today Activate("Start") compares "RTHOME" with "START", finds nothing and returns false. OnRibbonControl("Start") returns false for the same reason, and assigning "Start" to ActiveTab leaves the ribbon as it is without a word. With the wider search, the reported name still fails to match, the title then does, and Activate makes the tab current and returns true, while the existence check also returns true.

The tempting small fix is one condition that accepts a tab if any of the three strings matches. I don't want that, because it can change what existing names mean. Suppose the first tab has Name "Tools" and Title "Draw", and the second has Name "Draw" and Title "Zeichnen". Today "draw" reaches the second tab. A single pass over all three strings would stop at the first tab, because its title matches, and a caller that works now would land somewhere else.

So the search goes in stages. It first looks through all tabs by the reported name, exactly as now, and only if none matches does it try titles, and after that ids. In the example, "draw" still gives the second tab, and "zeichnen", which finds nothing today, gives it too. Anything that resolves now resolves to the same tab afterwards; only requests that come up empty today can have a new outcome.

Within a stage I keep the existing rule that the first tab in ribbon order wins. Two tabs could share a title, and then the title alone is ambiguous. Refusing such a request would be defensible, but two tabs with equal names are already settled by FirstOrDefault, and a second policy just for titles would be harder to explain than one rule throughout.

Empty strings need care. A tab may well have a title that is empty rather than null, and a caller that passes an empty name today gets a match only if some reported name is itself empty. If the title and id stages ran for an empty request, such a call could suddenly activate an arbitrary tab with a blank title. I therefore stop after the first stage when the requested name is null or empty. Null titles and ids also have to be skipped in the comparison, since Title and Id are now read directly and not through GetTabName, which never returns null.

Null arguments should behave as they do now. Activate and OnRibbonControl uppercase their argument before they fetch the ribbon, so null fails right there. I leave those lines in place even though the shared comparison uppercases again; the second conversion is harmless, and removing the first would let a null name pass quietly when there is no ribbon. The setter is different: it converts the value only while comparing, so assigning null does nothing if there is no ribbon or no tab to compare with. That matters for code that saves ActiveTab and writes it back, because the getter itself can return null. Converting inside the comparison keeps that case intact.

The search belongs in one private helper that takes the RibbonControl and the wanted name. All three callers have already fetched the control and checked it for null, and two of them need it again to read or set the active tab, so passing it in is more natural than fetching it a second time. It also means the order of the stages is written down once and cannot drift between the setter, Activate and the existence check.

Wider addressing opens a gap on the reading side. After Activate("Start") on the example tab, ActiveTab returns "rtHome", so a caller that compares it with "Start" concludes that the activation failed. Changing what ActiveTab or GetList return is out of the question, as that text may be stored or compared elsewhere. I would rather add two questions: whether the tab given by any of its labels is the active one, and which name is reported for it.

The first, IsActive, finds the tab and compares it with rbn.ActiveTab through Equals, the same comparison Activate uses to recognise a tab that is already current. The second, GetReportedName, finds the tab and returns GetTabName for it, or null if there is none. Null is a better answer here than an empty string, because GetTabName yields an empty string for a tab with no label at all, and the two situations should stay distinguishable. For "Start" these give true once the tab is active, and "rtHome".

The visible effect on existing callers is confined to names that find nothing today. Code that calls OnRibbonControl with a title in order to decide whether to build its own tab will now be told that the tab exists. That is the intended answer, but it is the one place where a caller could probably notice the difference without having asked for it, so the summaries should state plainly which labels are accepted. The summary of ActiveTab needs the distinction most, because reading yields one label while writing accepts three.

Tests should pin down the order first: with the "Tools" and "Draw" tabs above, "draw" must reach the tab named "Draw" even though the other one stands earlier and carries that title. Then the "rtHome" tab should be found by name, title and id in mixed case through the setter, Activate and OnRibbonControl alike, and GetReportedName should give "rtHome" each time. An unknown name must still yield false from Activate and leave the active tab alone.

The edge cases deserve their own checks: an empty request must not select a tab merely because its title is blank, a tab with a null Title or Id must not break the search, and assigning null to ActiveTab must stay harmless when the ribbon has no tabs. All of this depends on a live ribbon inside BricsCAD, so such checks probably have to run in the host application rather than in a plain unit test project.

@@ -26,6 +26,39 @@
 
 
 		/// <summary>
+		/// Vergleicht eine einzelne Bezeichnung einer Tab mit dem gesuchten Namen.
+		/// </summary>
+		/// <param name="strLabel">Name, Title oder Id einer Tab (darf null sein)</param>
+		/// <param name="strTabName">Gesuchter Name</param>
+		private static bool IsSameLabel(string strLabel, string strTabName) {
+			// Both sides are uppercased, so matching ignores case.
+			return strLabel != null && strLabel.ToUpper() == strTabName.ToUpper();
+		}
+
+
+		/// <summary>
+		/// Sucht eine Tab anhand von Name, Title oder Id. Liefert null, wenn keine passt.
+		/// </summary>
+		/// <param name="rbn">RibbonControl, dessen Tabs durchsucht werden</param>
+		/// <param name="strTabName">Name, Title oder Id der Tab</param>
+		private static RibbonTab FindTab(RibbonControl rbn, string strTabName) {
+			// The reported name goes first: a name taken from ActiveTab or GetList must lead to
+			// its own tab, even if another tab uses the same text as title or id.
+			RibbonTab oTab = rbn.Tabs.FirstOrDefault(
+				(oItem) => IsSameLabel(GetTabName(oItem), strTabName)
+			);
+
+			// An empty request must not select a tab just because its title or id is blank.
+			if (oTab != null || string.IsNullOrEmpty(strTabName)) return oTab;
+
+			oTab = rbn.Tabs.FirstOrDefault((oItem) => IsSameLabel(oItem.Title, strTabName));
+			if (oTab != null) return oTab;
+
+			return rbn.Tabs.FirstOrDefault((oItem) => IsSameLabel(oItem.Id, strTabName));
+		}
+
+
+		/// <summary>
 		/// Liefert das zugehörige RibbonControl und holt und initialisiert es gegebenenfalls.
 		/// </summary>
 		private static RibbonControl GetRibbonControl() {
@@ -44,6 +77,8 @@
 
 		/// <summary>
 		/// Tab-Name der Ribbonleiste READ/WRITE
+		/// Gelesen wird der erste gesetzte Wert aus Name, Title und Id.
+		/// Beim Setzen darf Name, Title oder Id der Tab angegeben werden.
 		/// </summary>
 		public static string ActiveTab {
 			get {
@@ -58,10 +93,7 @@
 				RibbonControl rbn = GetRibbonControl();
 
 				if (rbn != null) {
-					// Both sides are uppercased, so matching ignores case.
-					RibbonTab oTab = rbn.Tabs.FirstOrDefault(
-						(oItem) => GetTabName(oItem).ToUpper() == value.ToUpper()
-					);
+					RibbonTab oTab = FindTab(rbn, value);
 
 					if (oTab != null) rbn.ActiveTab = oTab;
 				}
@@ -73,16 +105,16 @@
 		/// <summary>
 		/// Aktiviert die gewünschte Tab.
 		/// </summary>
+		/// <param name="strTabName">Name, Title oder Id der Tab</param>
+		/// <returns>true, wenn die Tab gefunden wurde und aktiv ist</returns>
 		public static bool Activate(string strTabName) {
 			bool boRet = false;
-			// Both sides are uppercased, so matching ignores case, as in the ActiveTab setter.
+			// Done before the ribbon is fetched, so a null name fails here in any case.
 			strTabName = strTabName.ToUpper();
 			RibbonControl rbn = GetRibbonControl();
 
 			if (rbn != null) {
-				RibbonTab oTab = rbn.Tabs.FirstOrDefault(
-					(oItem) => GetTabName(oItem).ToUpper() == strTabName
-				);
+				RibbonTab oTab = FindTab(rbn, strTabName);
 				if (oTab == null) {
 					return false;
 				} else if (oTab.Equals(rbn.ActiveTab)) return true;
@@ -95,7 +127,21 @@
 
 
 		/// <summary>
+		/// Prüft, ob die angegebene Tab gerade aktiv ist.
+		/// </summary>
+		/// <param name="strTabName">Name, Title oder Id der Tab</param>
+		public static bool IsActive(string strTabName) {
+			RibbonControl rbn = GetRibbonControl();
+			if (rbn == null) return false;
+
+			RibbonTab oTab = FindTab(rbn, strTabName);
+			return oTab != null && oTab.Equals(rbn.ActiveTab);
+		}
+
+
+		/// <summary>
 		/// Liefert die Liste der verfügbaren Ribbons.
+		/// Jede Tab erscheint mit genau einem Namen, so wie ihn auch ActiveTab liefert.
 		/// </summary>
 		public static List<string> GetList() {
 			List<string> list = new List<string>();
@@ -129,15 +175,28 @@
 
 
 		/// <summary>
+		/// Liefert den Namen, unter dem ActiveTab und GetList die angegebene Tab führen.
+		/// </summary>
+		/// <param name="strTabName">Name, Title oder Id der Tab</param>
+		/// <returns>Name der Tab oder null, wenn sie nicht vorhanden ist</returns>
+		public static string GetReportedName(string strTabName) {
+			RibbonControl rbn = GetRibbonControl();
+			if (rbn == null) return null;
+
+			RibbonTab oTab = FindTab(rbn, strTabName);
+			return oTab != null ? GetTabName(oTab) : null;
+		}
+
+
+		/// <summary>
 		/// Prüft, ob die Tab im Ribbon vorhanden ist.
 		/// </summary>
+		/// <param name="strTabName">Name, Title oder Id der Tab</param>
 		public static bool OnRibbonControl(string strTabName) {
 			strTabName = strTabName.ToUpper();
 			RibbonControl rbn = GetRibbonControl();
 
-			bool exists = rbn != null && rbn.Tabs.Any(
-				(oItem) => GetTabName(oItem).ToUpper() == strTabName
-			);
+			bool exists = rbn != null && FindTab(rbn, strTabName) != null;
 
 			return exists;
 		}
